When saved coverage data is inconsistent, coverage reads and updates fail with bare framework errors that name nothing. Examples are a document stored twice, two review records for one invoice, duplicate weekly or monthly records for the same period, or a statement whose parsed date is not a real date. Users and support see "sequence contains more than one matching element" or a format error, with no idea which week, month, invoice or file needs repair. These failures should name the affected record and the data to fix, and a date mismatch should show both dates.

The coverage service trusts the shape of the saved state in several places, and when that trust fails the message that reaches the user names nothing. In `Get`, each weekly statement record looks up its document with `SingleOrDefault`. A missing document gives an `InvalidDataException` that does not say which week is affected. A document ID stored twice gives the framework's "more than one matching element" error. The date check right after that says only that "a weekly statement date differs from its saved attachment", and it shows neither date nor the week.

`Build` has the same weakness three times. `state.GlReviews.ToDictionary(...)` throws a generic duplicate-key `ArgumentException` if two review records share a batch and invoice number. The weekly grouping calls `DateOnly.ParseExact` on `statement.Parsed.Date`, so an unreadable date becomes a bare `FormatException` partway through the first week's filter. The final `state.MonthlyStatements.SingleOrDefault(...)` throws the framework's duplicate error, and its comment only records that fact. `Attach` uses `SingleOrDefault` on `state.WeeklyStatements` for the week ending, so a duplicated week produces the same anonymous failure there.

None of these are user input mistakes. They are inconsistencies in stored data. The file already has a convention for that: `InvalidDataException` (System.IO is imported) marks broken saved state, and `Accounting.Require` marks rules the user can satisfy. I keep that split. Every duplicate or unreadable-data case becomes an `InvalidDataException` whose message names the week ending, month, invoice and batch, or document involved. The date mismatch in `Get` stays an `Accounting.Require`, because the user fixes it by re-attaching, but its message now carries the saved week ending, the parsed date and the file name.

I considered just catching the framework exceptions and wrapping them. That loses the key that caused the failure, and the catch would have to sit around broad blocks of code. Checking the specific condition where it arises is cleaner, and it keeps the happy path exactly as it is. For the document lookup I add a small private static helper, because the missing and duplicated cases both need the record's week ending and document ID and would otherwise crowd the loop in `Get`.

For the review dictionary I build it with `TryAdd` in a loop and throw on the first collision, naming `InvoiceNumber` and `BatchId`. Picking one of the duplicates would silently choose a submitted date or reviewed flag, and the coverage view must not guess.

For the statement dates I parse every evidence item once, before the week loop, with `TryParseExact` using the same format, culture and `DateTimeStyles.None` as the month parse. I keep the resulting week ending alongside the evidence. The loop then filters on that precomputed week ending instead of reparsing inside the lambda. The filter result is the same for valid dates, and the `OrderBy` on document ID still fixes which evidence is chosen. The failure now names the file's `OriginalName`, its source, and the raw parsed date. Attachments are already checked against their saved week ending in `Get`. Legacy weekly batch statements are not, so they are probably where a bad date would come from.

The monthly reference lookup becomes a filtered list. More than one match throws a message naming the month and the count, and otherwise `SingleOrDefault` on the list returns the single record or null as before. The same duplicate can cause quieter harm in `ReviewMonth`: `FindIndex` updates the first match and leaves the other unchanged. After the existing "attach the monthly reference" requirement, I compare `FindLastIndex` with the found index and reject duplicates with a message naming the month. In `Attach`, I collect the matching weekly records and reject a count above one before the same-document no-op check. The one-record and no-record paths behave exactly as before.

Take an example. The state holds two `GlReviewRecord`s with `BatchId` "b1" and `InvoiceNumber` "1001", and someone opens coverage for "2024-02". Today `Build` throws a duplicate-key `ArgumentException` from `ToDictionary` before any week is built. With the change it throws `InvalidDataException` with "Invoice 1001 in batch b1 has more than one saved review record." A second case: a legacy weekly batch statement whose parser produced an empty `Date`. `Get` adds it as evidence because no weekly record has an empty week ending. Today the first week's filter throws a `FormatException` from `ParseExact`. With the change, the pre-loop parse throws an `InvalidDataException` naming that file, its "weekly batch" source, and the empty date in quotes.

There are a few edge cases to keep straight. The month validation at the top of `Build` still runs first, so a bad month string still gets its existing message. Statement date parsing now fails before the loop rather than during its first pass. Since the loop always runs at least once for a valid month, the set of inputs that fail does not change, only the timing within the call. The `Parsed.Issues`, period issues and row statuses are untouched. `SetSubmittedDates` already checks the whole selection and uses `FirstOrDefault` on reviews, so I leave it alone.

Callers will notice two things. First, exception types change from `InvalidOperationException`, `ArgumentException` and `FormatException` to `InvalidDataException` in these cases. How the web layer maps exceptions to responses still has to be checked, but the file already throws `InvalidDataException` for a missing weekly document, so that type is probably handled already. Second, `ReviewMonth` now refuses to act on a month with duplicate references instead of silently updating one of them. The service stays a singleton with the same constructor, so its registration in the program is unaffected.

Tests should cover each case. Duplicate review records in `Build` should produce the invoice-naming error. A statement evidence item with an empty or invalid date should produce the document-naming error. Two monthly records for the requested month should be rejected by both `Build` and `ReviewMonth`. A weekly record whose document ID is missing, or stored twice, should be reported with its week ending. Two weekly records for one week ending should be rejected by `Attach`. A date mismatch in `Get` should report both dates. One ordinary month with valid data should produce output identical to today's, including week order, evidence choice and row order.

@@ -71,6 +71,20 @@
     private ParsedWeeklyStatement Parse(string id) =>
         parsedStatements.GetOrAdd(id, key => WeeklyStatements.Parse(pdf.ExtractText(key)));
 
+    // A weekly statement record must point at exactly one stored document. Missing or duplicated references are
+    // reported with the affected week so the saved state can be repaired instead of failing with a generic error.
+    private static DocumentRef FindWeeklyDocument(AppState state, WeeklyStatementRecord record)
+    {
+        List<DocumentRef> matches = [.. state.Documents.Where(item => item.Id == record.DocumentId)];
+        if (matches.Count == 0)
+            throw new InvalidDataException(
+                $"The weekly statement for week ending {record.WeekEnding} is missing its document reference ({record.DocumentId}). Attach the statement again.");
+        if (matches.Count > 1)
+            throw new InvalidDataException(
+                $"The weekly statement for week ending {record.WeekEnding} refers to document {record.DocumentId}, which is stored more than once. Repair the saved document list.");
+        return matches[0];
+    }
+
     public InvoiceCoverageResponse Get(string month, CancellationToken cancellationToken) =>
         store.Read(state =>
         {
@@ -78,13 +92,12 @@
             foreach (WeeklyStatementRecord record in state.WeeklyStatements)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                DocumentRef document = state.Documents.SingleOrDefault(item => item.Id == record.DocumentId) ??
-                    throw new InvalidDataException("A weekly statement attachment is missing its document reference.");
+                DocumentRef document = FindWeeklyDocument(state, record);
                 ParsedWeeklyStatement parsed = Parse(document.Id);
                 // The saved week ending and the parsed PDF must agree. Otherwise the whole read is
-                // rejected.
+                // rejected, naming both dates so the wrong attachment can be replaced.
                 Accounting.Require(parsed.Date == record.WeekEnding,
-                    "A weekly statement date differs from its saved attachment.");
+                    $"The statement saved for week ending {record.WeekEnding} is dated {parsed.Date} in its attached PDF ({document.OriginalName}). Attach the matching statement for that week.");
                 statements.Add(new(document, parsed, "attachment"));
             }
 
@@ -121,7 +134,13 @@
         return store.Update(state =>
         {
             cancellationToken.ThrowIfCancellationRequested();
-            WeeklyStatementRecord? existing = state.WeeklyStatements.SingleOrDefault(record => record.WeekEnding == weekEnding);
+            List<WeeklyStatementRecord> saved = [.. state.WeeklyStatements.Where(record => record.WeekEnding == weekEnding)];
+            // Saved state keeps one record per week ending. More than one cannot be resolved by guessing which
+            // attachment is current, so the week is named instead.
+            if (saved.Count > 1)
+                throw new InvalidDataException(
+                    $"Week ending {weekEnding} has {saved.Count} saved weekly statements. Repair the saved statements before attaching another.");
+            WeeklyStatementRecord? existing = saved.SingleOrDefault();
             // Re-attaching the same document is a no-op. It needs no replace flag and keeps the
             // original timestamp.
             if (existing?.DocumentId == document.Id) return existing;
@@ -147,6 +166,10 @@
             cancellationToken.ThrowIfCancellationRequested();
             int index = state.MonthlyStatements.FindIndex(statement => statement.Month == month);
             Accounting.Require(index >= 0, "Attach the monthly reference before recording its manual review.");
+            // A second record for the same month would be left unreviewed, so duplicates are rejected by name.
+            if (state.MonthlyStatements.FindLastIndex(statement => statement.Month == month) != index)
+                throw new InvalidDataException(
+                    $"Month {month} has more than one saved monthly reference. Keep one before recording its review.");
             // Unreviewing clears the timestamp. Reviewing again overwrites any earlier timestamp
             // with the current time.
             MonthlyStatementRecord updated = state.MonthlyStatements[index] with
@@ -174,8 +197,26 @@
             batch.Invoices.Select(invoice => (batch, invoice)))];
         HashSet<(string BatchId, string Number)> exported = state.Exports.SelectMany(PdfService.ExportInvoicePages)
             .Select(page => (page.BatchId, page.InvoiceNumber)).ToHashSet();
-        Dictionary<(string BatchId, string Number), GlReviewRecord> reviews = state.GlReviews
-            .ToDictionary(review => (review.BatchId, review.InvoiceNumber));
+        Dictionary<(string BatchId, string Number), GlReviewRecord> reviews = new();
+        foreach (GlReviewRecord review in state.GlReviews)
+        {
+            // Each saved invoice has at most one review record. A duplicate cannot be resolved by picking one, so the
+            // read names the invoice instead of failing with a bare duplicate-key error.
+            if (!reviews.TryAdd((review.BatchId, review.InvoiceNumber), review))
+                throw new InvalidDataException(
+                    $"Invoice {review.InvoiceNumber} in batch {review.BatchId} has more than one saved review record.");
+        }
+        // Every statement's parsed date must be a real date before it can be grouped into a week. An unreadable date
+        // names its document instead of surfacing as a bare format error partway through the month.
+        List<(CoverageStatementEvidence Statement, DateOnly WeekEnd)> statementWeeks = [];
+        foreach (CoverageStatementEvidence candidate in statements)
+        {
+            if (!DateOnly.TryParseExact(candidate.Parsed.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out DateOnly statementDate))
+                throw new InvalidDataException(
+                    $"Weekly statement {candidate.Document.OriginalName} ({candidate.Source}) has an unreadable date \"{candidate.Parsed.Date}\".");
+            statementWeeks.Add((candidate, WeeklyStatements.WeekEnding(statementDate)));
+        }
         List<CoverageWeekResponse> weeks = [];
         // Walks every week whose ending covers a day of the month, seven days at a time. With a
         // Thursday week ending of 2024-02-01, the first period runs 2024-01-26 to 2024-02-01 and
@@ -190,9 +231,8 @@
             // Statements are grouped by the week ending of their parsed date, not the exact date.
             // A misdated statement still lands in a period and is flagged below. Ordering by
             // document ID makes the chosen evidence deterministic.
-            List<CoverageStatementEvidence> periodStatements = [.. statements
-                .Where(statement => WeeklyStatements.WeekEnding(DateOnly.ParseExact(
-                    statement.Parsed.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture)) == weekEnd)
+            List<CoverageStatementEvidence> periodStatements = [.. statementWeeks
+                .Where(dated => dated.WeekEnd == weekEnd).Select(dated => dated.Statement)
                 .OrderBy(statement => statement.Document.Id)];
             // Explicit attachments override weekly batch evidence for the period. Batch statements
             // count only when no attachment exists.
@@ -254,8 +294,12 @@
             !DateOnly.TryParseExact(source.Invoice.Date, "yyyy-MM-dd", out _))
             .GroupBy(source => (source.Invoice.Number, source.Invoice.Date, source.Invoice.Customer))
             .Select(group => BuildRow(group.Key.Number, group.Key.Date, group.Key.Customer, null, [.. group], false)).ToList();
-        // SingleOrDefault throws if two monthly records share this month.
-        return new(month, today.ToString("yyyy-MM-dd"), weeks, state.MonthlyStatements.SingleOrDefault(statement => statement.Month == month), unverifiedRows);
+        // Two monthly records for one month cannot be resolved by picking one, so the read names the month.
+        List<MonthlyStatementRecord> monthly = [.. state.MonthlyStatements.Where(statement => statement.Month == month)];
+        if (monthly.Count > 1)
+            throw new InvalidDataException(
+                $"Month {month} has {monthly.Count} saved monthly references. Keep one before reviewing coverage.");
+        return new(month, today.ToString("yyyy-MM-dd"), weeks, monthly.SingleOrDefault(), unverifiedRows);
 
         CoverageInvoiceResponse BuildRow(
             string number, string date, string customer, decimal? expected, List<(Batch Batch, Invoice Invoice)> sources,
